The award dialog throws away whatever has been entered as soon as it is cancelled or closed from the title bar. One stray click loses a freshly typed details text, and nothing warns the user. When the award name, presentation date or details differ from what the dialog showed on opening, ask before discarding, and keep the dialog open with everything intact if the user declines. An untouched dialog should still close without a question, OK should behave as it does now, and a Windows shutdown or Task Manager close must not be held up.

There are two ways out of this dialog that abandon the record, and neither looks at what the user has entered. The Cancel button's handler calls `Cancel` straight away, and `OnFormClosed` calls it for any close whose `DialogResult` is not OK. According to the header, `Cancel` removes an award that was newly created. By the time either path runs, the user has no chance to change their mind, which is a poor fit for a form whose details field takes free text.

The need is a question placed before the cleanup, and only when there is something to lose. `OnFormClosed` is too late for it, because the form has already closed by then. `OnFormClosing` is the hook that can still refuse. It is not enough alone, though: the Cancel button's Click handler runs before the form starts closing, so a newly created award would already be removed when the question appeared. The button handler therefore has to ask first as well.

To keep the dialog open from the button, I set `DialogResult` to None. The button carries a Cancel result that WinForms assigns to the form before raising Click, and resetting it stops the modal loop from closing. Moving all cleanup to the closing events and dropping the button handler would also work, but it alters when the removal happens for no gain. Keeping `Cancel` where it is on the confirmed path is the smaller step.

With two places asking, a user who confirms on the button must not be asked again when the form closes a moment later. The `cancelled` field already records that the cleanup has run, so `OnFormClosing` can test it and stay quiet. Its comment only speaks of not running the cleanup twice, so it has to mention the question too.

Deciding whether anything changed needs a reference point. I compare what the controls show with what they showed when the form was first displayed, rather than asking the award. Bound values are commonly written back only when a control loses focus, and clicking the title bar's close box does not move focus, so the record could lag behind the screen. The reference is taken in `OnShown` and not in the constructor, because WinForms bindings generally fill a control only once it has been created. A constructor copy could hold blanks and make every existing award look altered.

The three entries go into one string: the combo's text, the date picker's `Ordinal` and the details text, joined by line breaks. The details come last because they are the only entry likely to contain breaks of their own, so the parts cannot run into each other. `Ordinal` is probably the chosen date expressed as a number. I still have to check that it follows the date as it is picked or typed, since the date comparison rests on it. A null reference string means the form was never shown, and then there is nothing to ask about.

Take an existing award whose details read "Shortlisted" and which the user changes to "Winner" before clicking the close box. Today `OnFormClosed` sees a result other than OK, calls `Cancel`, and the new text is gone. With the change, `OnFormClosing` finds the strings different and asks; answering No sets `e.Cancel`, and the form stays with "Winner" still in the box. Answering Yes lets the close go on to the same cleanup as before. For a new award opened and cancelled without typing, the strings match, `ConfirmDiscard` returns true at once, and the removal happens silently as it does now.

Some closes should not wait for an answer. If Windows is shutting down or Task Manager is ending the program, a message box would hold things up, so those two close reasons skip the question and go through to the existing cleanup. An OK result skips it too, as the entries have been accepted. No is the default button, so a hasty Enter keeps the user's work.

Because the combo is compared by its text, renaming the chosen award's code while the dialog is open would count as a difference even though the same code stays selected. I accept that, since it errs toward one extra question and not toward lost input. Putting an entry back to its opening value makes the strings equal again, and no question follows. The award list creates this form for both existing and new awards, with the same constructor calls, and those are unaffected.

A test should pin down both exits. Changing the details and pressing Cancel with a No must leave the dialog open and a new award in place; a Yes must close it after exactly one question. The same pair should be run through the close box. Untouched dialogs should close without any prompt for both new and existing awards, an OK after changes must never ask, and a change to the date alone should trigger the question, which also settles the doubt about `Ordinal`.

@@ -4,7 +4,8 @@
  * sets up spell checking and calls Open to bind the award list, presentation date and details. The
  * combo's edit button opens a code list dialog and then rebinds the list; its remove button clears
  * the choice. OK validates before saving, and Cancel removes an award only if it was newly
- * created.
+ * created. Leaving the form without OK asks first if any entry differs from what was shown on
+ * opening.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
 		/// Passed on both to the code list dialog and to UpdateAward when saving.
 		/// </summary>
 		private Media mediaTypeOfCollectionuItem;
+		/// <summary>
+		/// The entries as they stood when the form was first shown; null until then.
+		/// </summary>
+		private string entriesWhenShown;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Button OKButton;
 		private System.Windows.Forms.GroupBox div1Box;
@@ -319,6 +324,13 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// The question comes before Cancel, which may remove the award.
+			if (!this.ConfirmDiscard())
+			{
+				// None keeps the dialog open with the entries intact.
+				DialogResult = DialogResult.None;
+				return;
+			}
 			this.Cancel();
 		}
 
@@ -330,6 +342,29 @@
 		{
 			if (this.DialogResult != DialogResult.OK) this.Cancel();
 			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// The entries are recorded here and not in the constructor, because the bound controls may
+		/// not be filled before the form is shown.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			this.entriesWhenShown = this.GetEntries();
+			base.OnShown(e);
+		}
+
+		/// <summary>
+		/// Asks before changed entries are lost, unless the Cancel button has already done so.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A question must not hold up a Windows shutdown or Task Manager.
+			bool canAsk = e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing;
+			if (canAsk && this.DialogResult != DialogResult.OK && !this.cancelled && !this.ConfirmDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
 		}
 
 		private void removeAwardButton_Click(object sender, System.EventArgs e)
@@ -448,9 +483,34 @@
 		}
 
 		/// <summary>
-		/// Set once Cancel has run, so closing the form after the Cancel button does not run it again.
+		/// Set once Cancel has run, so closing the form after the Cancel button neither runs it again
+		/// nor repeats the question about discarding changes.
 		/// </summary>
 		private bool cancelled;
+
+		/// <summary>
+		/// Joins what the controls show now. The details come last, as only they may hold line
+		/// breaks.
+		/// </summary>
+		private string GetEntries()
+		{
+			return String.Join("\n", new string[] {
+				this.awardComboBoxControl.Text,
+				this.presentedDatePickerControl.Ordinal.ToString(),
+				this.detailsTextBox.Text });
+		}
+
+		/// <summary>
+		/// Returns true if nothing has changed since the form was shown, or if the user agrees to
+		/// lose the changes.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (this.entriesWhenShown == null || this.entriesWhenShown == this.GetEntries())
+				return true;
+			return MessageBox.Show(this, "Discard the changes made to this award?", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 
 		private void Cancel()
 		{
